The attachment picker that the embedded page opens lists every file on disk, and the page has no way to say which kinds it can use. A user can pick something unsuitable, and it is read and staged like any other file. A page should be able to call ChooseAttachmentsOfTypes with a JSON array of file types, for example ["pdf", "tif"], see only those in the picker, and get an error through the callback if another kind is chosen anyway or the array cannot be read. ChooseAttachments must keep accepting every file type.

ChooseAttachments takes a default directory, a title and a callback, and hands the first two to ChooseFilesAndGetData. That method builds an OpenFileDialog with InitialDirectory, Title and Multiselect, and nothing else. Since Filter is never set, the dialog lists every file in the folder, and nothing between the dialog returning OK and the Multiselect branch asks what kind of file was picked.

The cause is simply that the page has no argument through which to state its preference. The page knows best whether it is collecting scanned letters or exports, yet the only things it can influence are the starting folder and the wording of the title. A title that says "Choose a PDF" is a hint to the user and has no effect on what comes back.

I want the wish to travel from the page down to the dialog, so two signatures are involved. ChooseFilesAndGetData is private but the class is partial, so another part of it may call it. An optional last parameter that defaults to null keeps any such call compiling and unfiltered. The public side needs more care, because scripts in the page call it by name and by position.

For that public side I prefer a separately named method over an extra parameter on ChooseAttachments. The callback is the last argument today, and a script that passes three arguments has to keep working. An overload with the same name would leave the script binding to choose between two candidates, which I would rather not depend on. So ChooseAttachments keeps its signature and forwards an empty JSON array to ChooseAttachmentsOfTypes, which carries the real body.

A JSON array in a string suits a boundary that already answers with JSON, and Newtonsoft is there to read it. The obvious alternative is to let the page send a raw dialog filter such as "PDF|*.pdf". I reject that because the Filter property throws an ArgumentException when the text has the wrong number of parts, and it would tie scripts to a Windows Forms detail. A list of types is also something I can test a file name against, which a filter string is not without picking it apart again.

People write file types in several ways, so I normalise them once. Spaces, leading stars and dots go, the rest is lower-cased, and each distinct type is stored with a single leading dot. Given ["pdf", ".TIF", "*.pdf"], the result is ".pdf" and ".tif". An item such as "pdf;tif" is split on the semicolon, and the pipe is treated the same way. That means neither separator can reach the Filter text and upset its structure.

An item that normalises to nothing is skipped, and a list with no usable item places no limit. That covers "[]", the JSON literal null, an empty string and ["*.*"], which all mean any type. One consequence is worth knowing: ["pdf", "*.*"] limits the picker to PDF, because the wildcard item contributes nothing. I accept that, since a page that wants everything has no reason to list a type beside it.

With the two types from that example the dialog gets the filter "Accepted files (*.pdf;*.tif)|*.pdf;*.tif", so a folder holding letter.pdf, scan.tif and notes.docx offers the first two. Under the present lines all three are offered. With no types the filter is an empty string, which is also the property's default, so ChooseAttachments shows the same dialog as it does now.

The filter alone is not enough. A user can type a full path into the file name box, and the dialog accepts an existing file whatever the filter says. If someone types C:\Scans\notes.docx while the page asks for pdf and tif, the present code has nothing to stop it, and a filter by itself would not either. So I check the returned names as well, and that selection gives "File C:\Scans\notes.docx is not one of the accepted file types" with a null list.

I place that check before the Multiselect branch, because FileNames holds the selection in both modes and one test then serves both. It also runs before either branch touches a file, so a rejected selection costs no reading. One unsuitable file refuses the whole selection, which matches how the method's own summary describes a missing file in the multi-select case: the entries gathered so far are discarded. Quietly dropping one file out of five would be worse, as the user may not notice the gap.

The comparison looks at the end of the file name and ignores case, so LETTER.PDF passes for pdf. Using the whole ending instead of Path.GetExtension lets a compound type such as tar.gz agree with the pattern shown in the dialog. The leading dot matters too: scan.tiff does not end in ".tif", so a page that wants both spellings must name both.

XML exports need a word. The header comment says a file that parses as XML with DOCUMENT nodes becomes one entry per node. The check applies to the file the user picks, not to the documents inside it, so a page that wants such exports lists xml among its types. Judging the inner documents as well would be a different feature with its own questions, and I leave it out, but I state the rule in the method's summary.

A malformed array is a mistake in the calling script, and the callback is the only reply channel a void method has. I therefore parse before opening anything, catch JsonException, log it, and send back an ErrorMessage through the same JsonResult shape, after checking CanExecute. The user never sees a dialog whose result would be thrown away. The existing comment that ChooseAttachments always passes true to the picker also needs rewording, because that call now sits in the other method.

Tests can pin the parsing and matching without a dialog if the private helpers are reached by reflection or made accessible. I would fix the mixed-spelling list giving exactly two types, the empty inputs giving none, "pdf;tif" splitting into two, and malformed text raising the JSON exception. On matching, LETTER.PDF is accepted, scan.tiff is refused for tif, and anything is accepted when no types are named. By hand, I would check that a typed path of another type brings the error back to the page, and that ChooseAttachments still lists everything.

@@ -1,7 +1,8 @@
 /*
  * Gives the embedded browser page file access, image resizing and attachment import, and answers
  * with JSON strings or through JavaScript callbacks. ChooseAttachments shows a file picker on the
- * UI thread and reads each chosen file as base64. Any file whose bytes parse as XML with DOCUMENT
+ * UI thread and reads each chosen file as base64. ChooseAttachmentsOfTypes does the same but only
+ * accepts the file types named by the page. Any file whose bytes parse as XML with DOCUMENT
  * nodes becomes one entry per node, built through CheckDocmanXml and CreateAttachmentFromXml. The
  * entries are appended to the shared _stagedAttachments list, which RemoveStagedAttachmentById and
  * CancelStagedAttachents can trim or empty. CommitStagedAttachmentsWithExclusions then turns each
@@ -438,13 +439,75 @@
         }
 
         /// <summary>
+        /// Reads a JSON array of file types into distinct lower-case extensions with a leading dot.
+        /// For example, ["pdf", ".TIF", "*.pdf"] gives ".pdf" and ".tif". Blank items are skipped,
+        /// and an empty result means that any type is accepted. Malformed JSON throws a
+        /// JsonException.
+        /// </summary>
+        private static List<string> ParseFileTypes(string fileTypes)
+        {
+            var extensions = new List<string>();
+            if (string.IsNullOrEmpty(fileTypes))
+            {
+                return extensions;
+            }
+
+            // The JSON literal "null" deserialises to null, which places no limit either.
+            var requested = JsonConvert.DeserializeObject<List<string>>(fileTypes);
+            if (requested == null)
+            {
+                return extensions;
+            }
+
+            // ";" and "|" are separators in a dialog filter, so an item is split on them and they
+            // never become part of an extension.
+            foreach (var item in requested.Where(r => r != null).SelectMany(r => r.Split(';', '|')))
+            {
+                var extension = "." + item.Trim().TrimStart('*', '.').ToLowerInvariant();
+                if (extension.Length > 1 && !extensions.Contains(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Builds the dialog filter for the extensions, such as
+        /// "Accepted files (*.pdf;*.tif)|*.pdf;*.tif". No extensions gives an empty filter, which
+        /// shows every file.
+        /// </summary>
+        private static string BuildDialogFilter(List<string> extensions)
+        {
+            if (extensions == null || extensions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var patterns = string.Join(";", extensions.Select(e => "*" + e));
+            return "Accepted files (" + patterns + ")|" + patterns;
+        }
+
+        /// <summary>
+        /// Returns true when the file name ends in one of the extensions, ignoring case, or when
+        /// there are no extensions to match.
+        /// </summary>
+        private static bool IsAcceptedType(string fileName, List<string> extensions)
+        {
+            return extensions == null || extensions.Count == 0 ||
+                extensions.Any(e => fileName.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns a tuple of an error message and a list of results. An empty message with a list
         /// means success, and cancelling gives an empty list. A message with a null list means the
-        /// default directory or a selected file was missing. In the multi-select case, a missing
-        /// file discards the entries gathered so far.
+        /// default directory or a selected file was missing, or a selected file was not of an
+        /// accepted type. In the multi-select case, a missing file discards the entries gathered
+        /// so far.
         /// </summary>
         [ExtractCore.Utility.LogData("ChooseFileAndGetData")]
-        private Tuple<string, List<ChooseFileResult>> ChooseFilesAndGetData(bool multipleFiles = true, string defaultDir = "", string title = "")
+        private Tuple<string, List<ChooseFileResult>> ChooseFilesAndGetData(bool multipleFiles = true, string defaultDir = "", string title = "", List<string> extensions = null)
         {
             defaultDir = ParsePath(defaultDir);
             // The directory is checked before the dialog opens, so callers must pass an existing
@@ -461,12 +524,23 @@
                 InitialDirectory = defaultDir,
                 Title = title,
                 Multiselect = multipleFiles,
+                Filter = BuildDialogFilter(extensions),
             };
 
             var res = openFileDialog.ShowDialog();
 
             if (res == System.Windows.Forms.DialogResult.OK)
             {
+                // The filter only limits what the dialog lists. A typed path can still name a file
+                // of another type, so the selection is checked before any file is read.
+                var unaccepted = openFileDialog.FileNames.FirstOrDefault(f => !IsAcceptedType(f, extensions));
+                if (unaccepted != null)
+                {
+                    var s = "File " + unaccepted + " is not one of the accepted file types";
+                    Logger.LogError(s);
+                    return new Tuple<string, List<ChooseFileResult>>(s, null);
+                }
+
                 // The branch follows the dialog's Multiselect value, which was set from
                 // multipleFiles.
                 if (openFileDialog.Multiselect)
@@ -516,8 +590,8 @@
                 else
                 {
                     // Unlike the multi-select branch, this one does not try XML expansion and does
-                    // not set FriendlyFilename. ChooseAttachments always passes true, so it never
-                    // reaches this branch.
+                    // not set FriendlyFilename. ChooseAttachmentsOfTypes, which ChooseAttachments
+                    // also goes through, always passes true, so neither reaches this branch.
                     var filename = openFileDialog.FileName;
                     if (!File.Exists(filename))
                     {
@@ -556,16 +630,41 @@
         }
         
         /// <summary>
+        /// Accepts files of any type by passing an empty JSON array as the list of file types.
+        /// </summary>
+        public void ChooseAttachments(string defaultDir, string title, IJavascriptCallback callback)
+        {
+            ChooseAttachmentsOfTypes(defaultDir, title, "[]", callback);
+        }
+
+        /// <summary>
         /// Runs the picker on the main window's dispatcher because the dialog needs the UI thread.
         /// Results are appended to the staged list before replying, so repeated calls accumulate
         /// entries rather than replacing them. An error message goes to the callback as
-        /// ErrorMessage.
-        /// </summary>
-        public void ChooseAttachments(string defaultDir, string title, IJavascriptCallback callback)
-        {
+        /// ErrorMessage. fileTypes is a JSON array such as ["pdf", "tif"]. It applies to the files
+        /// picked, not to the documents inside an XML file, and an empty array accepts any type.
+        /// </summary>
+        public void ChooseAttachmentsOfTypes(string defaultDir, string title, string fileTypes, IJavascriptCallback callback)
+        {
+            List<string> extensions;
+            try
+            {
+                extensions = ParseFileTypes(fileTypes);
+            }
+            catch (JsonException e)
+            {
+                Logger.LogError(e.ToString());
+                if (callback.CanExecute)
+                {
+                    callback.ExecuteAsync(new JsonResult<string>() {ErrorMessage = "The list of file types could not be read"}.ToJson());
+                }
+
+                return;
+            }
+
             MainWindow.Instance.Dispatcher.Invoke(() =>
             {
-                var data = ChooseFilesAndGetData(true, defaultDir, title);
+                var data = ChooseFilesAndGetData(true, defaultDir, title, extensions);
 
                 if (!string.IsNullOrEmpty(data.Item1))
                 {
